The outpost round keeps its players and their action counts, but nothing answers the question a player asks first: where do I stand? Any screen that wants to show this has to search the player list and count by itself, and a plain name comparison fails for players whose names contain an underscore.

Let callers ask a round, by player name, for that player's place and how many actions separate them from the next higher count. Equal counts share a place, and a player who is not listed gets no standing. The serialized text must stay exactly as it is.

The round holds its players in m_playersDetails, and every entry carries a Name and an ActionCount. That is all the data a standing needs, yet the class only hands the raw material out. The leaderboard panel takes PlayersDetails and shows each entry's name and count, so a caller can print the table, but one that wants to say "you are third, two actions behind" has to write the search and the counting itself.

The counting is easy to get slightly wrong, and the search is easy to get very wrong. When a player is written out, spaces in the name become underscores so that the name stays a single word. When the player is read back, every underscore becomes a space. A player called "Storm_Crow" is therefore written as "Storm_Crow" and comes back with the Name "Storm Crow". If a caller compares that with the name it knows, "Storm_Crow", the comparison is false and the player seems to be missing from a round they took part in. The comment in the reading constructor already admits this loss, but nothing in the class helps a caller to live with it.

That decides where the feature belongs. The name rule lives in VikingOutpostPlayerDetails, so the entry itself should say whether it goes by a given name, and the round should do the ranking because it owns the list. Leaving this to a panel would copy the underscore rule into client code, where it could drift away from the serializer without anyone noticing.

I could make the names survive the trip by escaping underscores, but that changes the text. The server stub appends the output of Serialize to the realm state, and the client builds its round from a reader, so both ends probably depend on the present form. Comparing the two names in their written form gets the needed result without touching a single character of output. To keep the comparison and the writer on one rule, I put the replacement in a small private helper, NameToWord, and let Serialize call it. For "Storm Crow" it still yields "Storm_Crow" followed by a space, as today.

The price of comparing written forms is that "Storm Crow" and "Storm_Crow" count as the same name. Once a round has been read from text those two are identical anyway, so no comparison could separate them there. In that rare case the first matching entry in the list wins. The match stays case-sensitive, and a null name simply matches nobody.

For the result I want one object, not two separate queries. Rank and distance come out of the same pass over the list, and they only make sense together. Two integer methods would also need a special number for a player who is not listed, and a zero distance would be ambiguous, since the leader is zero actions behind as well. So GetStanding returns a VikingOutpostStanding with the matched player, the rank and the distance, or null when nobody on the list has that name. Callers have to check for null, and the summary on the method says so.

The rank is one plus the number of players with a strictly higher count. With counts of 5, 3, 3 and 1 the ranks are 1, 2, 2 and 4, which is the usual sporting convention: ties share a place and the next place is skipped. The distance is the smallest positive lead any other player has. The player with 1 action sees leads of 4, 2 and 2, so the rank is 4 and the distance is 2. Either player with 3 sees one positive lead, also 2, and gets rank 2. The leader sees none and gets rank 1 with a distance of 0. That number draws level with the place above; passing it takes one more, and the comment on the property states this so that a panel does not word it wrongly.

I do not use the position in the list as the rank, although that would be shorter. Position cannot express ties, and it is only right while the list is sorted by count. ActionCount has a public setter, so a count can change after the list is built. For the same reason I compute the standing on each call and keep nothing. The lists are probably short, so one search and one pass cost little.

This leaves one thing to keep in mind. The round also exposes a top player, which the outposts panel uses for its header. If that is simply the first entry, a tie for the lead gives several players rank 1 while only one of them is named as top, and an unsorted list could name someone who is not rank 1 at all. I leave that member alone, because changing whom it returns would alter existing screens, and whether the server always sends a sorted list still has to be checked.

The previous round needs nothing extra. It is itself a VikingOutpostDetails, since the panel already reads the top player's name through PreviousOutpostResults, so the same question can be put to it directly. A caller showing last week's place asks the nested object, after checking that there is one.

What else moves is small. The overview comment at the top describes the state and its text form, so it gains a sentence about standings. The constructor comment about lost underscores gets a pointer to IsNamed, because that is where the loss is now allowed for. No new using is needed: Find is a method of List, and System.Collections.Generic is already imported.

Tests should pin the 5, 3, 3, 1 case, including the shared second place and the jump to fourth, and repeat it with the list shuffled to show that order does not matter. A round trip with "Storm_Crow" should find the player under that name as well as under "Storm Crow". An unlisted name and an empty list should both give null, and a player alone on the list should get rank 1 and distance 0. Finally, the serialized text of a player with a space in the name should be compared with a fixed string, so that the shared helper can never quietly change the format.

@@ -4,7 +4,8 @@
  * "PreviousResults" word followed by the nested round, then the scalar fields, the shipment cost,
  * a player count and each player's words. Deserialize reads the same sequence from a TextReader
  * through ParsingHelpers.ReadWord, recursing for the nested round. Remaining times are counted
- * from a Unix-time end stamp against the current Unix time.
+ * from a Unix-time end stamp against the current Unix time. GetStanding looks a player up by name
+ * and works out the rank and the distance to the next higher action count.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,39 @@
   private bool m_hasOutpostAvailable;
   private int m_weekEndsTimeStamp = -1;
   private readonly List<VikingOutpostPlayerDetails> m_playersDetails = new List<VikingOutpostPlayerDetails>();
+
+  /// <summary>
+  /// Where the named player stands in this round, or null when no listed player has that name.
+  /// Players with equal action counts share a rank, so counts of 5, 3, 3 and 1 give the ranks 1, 2,
+  /// 2 and 4. The counts alone decide, not the order of the list.
+  /// </summary>
+  public VikingOutpostStanding GetStanding( string playerName )
+  {
+    var player = m_playersDetails.Find( details => details.IsNamed(playerName) );
+    if ( player == null )
+    {
+      return null;
+    }
+
+    int rank = 1;
+    int actionsBehind = 0;
+    foreach( var other in m_playersDetails ) {
+      int lead = other.ActionCount - player.ActionCount;
+      if ( lead <= 0 )
+      {
+        continue;
+      }
+
+      ++rank;
+      // The smallest lead belongs to whoever is ranked directly above.
+      if ( actionsBehind == 0 || lead < actionsBehind )
+      {
+        actionsBehind = lead;
+      }
+    }
+
+    return new VikingOutpostStanding( player, rank, actionsBehind );
+  }
 	
   public string Serialize()
   {
@@ -140,13 +174,37 @@
 	}
 }
 
+/// <summary>
+/// One player's place in a round, as it was when VikingOutpostDetails.GetStanding was called.
+/// </summary>
+public class VikingOutpostStanding
+{
+  public VikingOutpostStanding( VikingOutpostPlayerDetails player, int rank, int actionsBehind )
+  {
+    Player = player;
+    Rank = rank;
+    ActionsBehind = actionsBehind;
+  }
+
+  public VikingOutpostPlayerDetails Player { get; private set; }
+  /// <summary>
+  /// Starts at 1 for the highest action count.
+  /// </summary>
+  public int Rank { get; private set; }
+  /// <summary>
+  /// The actions needed to draw level with the next higher count, zero for a leader. Passing that
+  /// count takes one action more.
+  /// </summary>
+  public int ActionsBehind { get; private set; }
+}
+
 public class VikingOutpostPlayerDetails
 {
 	public VikingOutpostPlayerDetails( TextReader reader )
 	{
     // Names are written with spaces turned into underscores so that each name stays one word.
     // Reading turns every underscore back into a space, including any underscore the name had to
-    // begin with.
+    // begin with. IsNamed allows for that loss when a player is looked up.
     Name = ParsingHelpers.ReadWord(reader).Replace("_", " ");
 
     CrestAttributes = ReadIntArray(reader);
@@ -188,9 +246,23 @@
   public int[] PortraitAttributes { get; private set; }
   public int ActionCount { get; set; }
 
+  /// <summary>
+  /// Compares the names in their written form, so a player called "Storm_Crow" is still found after
+  /// being read back as "Storm Crow". A null name matches nobody.
+  /// </summary>
+  public bool IsNamed( string name )
+  {
+    return name != null && NameToWord(Name) == NameToWord(name);
+  }
+
+  private static string NameToWord( string name )
+  {
+    return name.Replace(" ", "_");
+  }
+
   public string Serialize()
   {
-  	string res = Name.Replace(" ", "_") + " ";
+  	string res = NameToWord(Name) + " ";
     
     res += CrestAttributes.Length + " ";
     foreach( var att in CrestAttributes ) {
